Entities that carry an UpdatedAt column only get a value for it when the row is inserted. When a tracked entity is later changed and saved through this context, UpdatedAt keeps the insert time unless the calling code remembers to set it, so the column cannot be trusted to say when a row last changed.

Saving a modified entity, synchronously or asynchronously, should bring its UpdatedAt to the current UTC time. If the calling code has already put a different value in UpdatedAt, that value must be kept. Inserts should go on using the database default.

The only thing that fills UpdatedAt here is the column default of now() that the audit conventions set for every type implementing IHasUpdatedAt. A column default applies on INSERT and never on UPDATE. The comment above that default says as much: after an update the property keeps whatever value the code leaves in it. So the column carries the name of a last-change time but behaves like a second creation time wherever a caller forgets to assign it.

Both save overrides already have a step that prepares tracked entries before the base call, namely ChangeTracker.ApplyConcurrencyVersions(). Judging by its name and the comments, it deals with version fields only, and I should confirm that it leaves UpdatedAt alone. That point in the save is the natural home for the stamp too, because a value set there goes out with the same UPDATE. The comments also say that the parameterless and token-only saves route through these two overrides, so two call sites cover every tracked save.

The model itself offers no simple alternative. Marking the property as generated on update tells EF to expect a value from the database, but Postgres column defaults do not fire on UPDATE, so a trigger per table would be needed. That means migrations for every affected table and logic living outside this class. Asking each caller to set the property is the present situation, and it is exactly what goes wrong. A private StampUpdatedAt method, called by both overrides, keeps the rule in one place.

The method only looks at entries that implement IHasUpdatedAt and are in the Modified state. Added entries are left out on purpose, so a new row with an unset UpdatedAt still takes now() from the database, and one with an explicit value still sends it. Unchanged entries are left out as well, so loading a row and saving without touching it writes nothing new.

The delicate part is recognising a value the caller chose. IsModified looks like the obvious test, but calling Update on a detached entity marks every property as modified, UpdatedAt included, and such rows would then never be stamped. Comparing the current value with the original one works for both cases. If they differ, somebody assigned a new value and it stays; if they are equal, the entry gets the stamp. One blind spot is a caller assigning the very same value again, which cannot be told apart from not assigning it; another is a value assigned to a detached entity before Update, which becomes the original value too.

Take a row whose UpdatedAt is 2024-03-01 09:00:00 UTC, loaded and renamed at 2024-06-10 14:30:00.1234567 UTC. Under the present lines the UPDATE carries the new name and UpdatedAt stays at 09:00 on the first of March. Under the new lines current and original are equal, so UpdatedAt becomes 2024-06-10 14:30:00.123456. If an import sets UpdatedAt to 2024-01-01 on the same tracked row, the two values differ and 2024-01-01 is what gets saved, as it is today.

The last digit goes because Postgres timestamps hold microseconds while a .NET DateTime counts in units of 100 nanoseconds. Without trimming, the tracked entity would hold a slightly later time than the row, and a comparison after reloading would fail for no good reason. The clock is read once per save, so all rows modified in one call share a single timestamp, much as rows inserted in one transaction share now().

I look the property up by name, as the conventions do, and I do not want to assume its type. It is probably DateTime, but DateTimeOffset is just as legitimate, so the method checks the mapped CLR type with any nullable wrapper removed. The conditional expression needs a cast to object: there is an implicit conversion from DateTime to DateTimeOffset, and without the cast both branches would quietly become DateTimeOffset and fail on a DateTime property. The stamp has UTC kind, which suits a timestamptz column; a column explicitly mapped to a timestamp without time zone would be worth checking against the provider.

Some limits remain. The stamp comes from the application clock while the insert default comes from the database, so skew between the two machines can show up. Statements that bypass the change tracker, such as ExecuteUpdate, never reach this method. If a save fails and the same context retries, the stamp of the first attempt already differs from the original and is kept, which is close enough for this column. The stamp runs after the version step, so if that step ever sets UpdatedAt itself, its value wins.

Tests should pin down that a changed entity gets a later UpdatedAt through both SaveChanges and SaveChangesAsync, that a detached entity passed to Update is stamped, that an explicitly assigned different value survives, and that an inserted entity still receives the database default. A check that an untouched loaded entity keeps its value is also worthwhile. The comment beside the column default has to change too, because its claim that nothing refreshes UpdatedAt stops being true.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Override SaveChanges to automatically manage concurrency version fields
+    /// and to refresh UpdatedAt on modified entities
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
@@ -60,6 +61,9 @@
         // EF Core the parameterless SaveChanges() routes through this overload, so every
         // synchronous save passes here.
         ChangeTracker.ApplyConcurrencyVersions();
+        // This comes after the version step, so an UpdatedAt value set by then counts as chosen
+        // and is kept.
+        StampUpdatedAt();
         // EF Core returns the number of state entries written. When acceptAllChangesOnSuccess is
         // false, the caller must call AcceptAllChanges itself after a successful save, or the same
         // changes are sent again on the next save.
@@ -68,15 +72,17 @@
 
     /// <summary>
     /// Override SaveChangesAsync to automatically manage concurrency version fields
+    /// and to refresh UpdatedAt on modified entities
     /// </summary>
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
         // This follows the same ordering as the synchronous path. In EF Core,
         // SaveChangesAsync(CancellationToken) routes through this overload, so async saves get the
-        // same version handling. The call runs synchronously and is not given the token, so
-        // cancellation only reaches the database round trip.
+        // same version handling and the same UpdatedAt stamp. Both calls run synchronously and
+        // are not given the token, so cancellation only reaches the database round trip.
         ChangeTracker.ApplyConcurrencyVersions();
+        StampUpdatedAt();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
@@ -472,6 +478,45 @@
     }
 
     /// <summary>
+    /// Sets UpdatedAt to the current UTC time on every tracked entity that the coming save
+    /// will update. Added entities are left to the database default, and a value that the
+    /// calling code has already changed is kept.
+    /// </summary>
+    private void StampUpdatedAt()
+    {
+        // The clock is read once, so all rows modified in one save share one timestamp. Postgres
+        // stores microseconds (10 ticks), so the finer digits are dropped to keep the tracked
+        // value equal to the stored one.
+        var now = DateTime.UtcNow;
+        now = now.AddTicks(-(now.Ticks % 10));
+
+        foreach (var entry in ChangeTracker.Entries<IHasUpdatedAt>())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            var updatedAt = entry.Property("UpdatedAt");
+
+            // The values are compared instead of reading IsModified, because Update() on a
+            // detached entity marks every property as modified, including an untouched UpdatedAt.
+            if (!object.Equals(updatedAt.CurrentValue, updatedAt.OriginalValue))
+            {
+                continue;
+            }
+
+            // The cast to object keeps the branches apart. Without it, DateTime would be
+            // converted implicitly to DateTimeOffset.
+            var clrType = updatedAt.Metadata.ClrType;
+            var valueType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            updatedAt.CurrentValue = valueType == typeof(DateTimeOffset)
+                ? (object)new DateTimeOffset(now)
+                : now;
+        }
+    }
+
+    /// <summary>
     /// Wires up database-level defaults for audit columns and soft-delete query filters.
     /// Entities implementing IHasCreatedAt get a CreatedAt default of now().
     /// Entities implementing IHasUpdatedAt get an UpdatedAt default of now().
@@ -506,9 +551,9 @@
             // --- Database-level default for UpdatedAt = now() ---
             if (typeof(IHasUpdatedAt).IsAssignableFrom(clrType))
             {
-                // A column default fills only on INSERT, so nothing here refreshes UpdatedAt when
-                // a row is later modified. After an update it keeps whatever value the code leaves
-                // in it.
+                // A column default fills only on INSERT. When a tracked entity is later modified,
+                // StampUpdatedAt refreshes the value during the save. Bulk statements that bypass
+                // the change tracker, such as ExecuteUpdate, must set UpdatedAt themselves.
                 modelBuilder.Entity(clrType)
                     .Property("UpdatedAt")
                     .HasDefaultValueSql("now()");
